The countdown does not survive a restart. An order's deadline is written to PlayerPrefs every second, but nothing reads it back when the scene starts. After relaunching the app the display stays blank and the order is simply gone, even though SecondsRemaining still reports time left from the saved value.

I'd like an inspector option, off by default, that resumes a saved order on start and shows its time straight away. Order should save its deadline immediately, so SecondsRemaining matches a new order at once rather than on the next tick. A public ClearSavedOrder should drop a saved order and blank the display.

Today `Order` sets `remainingtime` to an absolute Unix deadline, `UnixTimestamp() + timetocomplete`. `Start` schedules `Regenerate` once a second, starting one second in. Each time `Regenerate` runs and `remainingtime` is above zero, it writes the deadline to PlayerPrefs under "remainingtime" and shows the clamped difference as mm:ss. The saved value is never read back into `remainingtime`. The field starts at 0 on every launch, and only `Order` sets it, so after a restart `Regenerate` skips its body and the text stays whatever the scene left there. The persistence exists but is only half done.

The two halves also disagree. `SecondsRemaining` does not look at `remainingtime` at all. It reads PlayerPrefs, so after a relaunch it still returns the seconds left on the old order while the label shows nothing. The reverse gap exists too. For up to a second after `Order` runs, nothing has been written yet. `SecondsRemaining` then answers from whatever was saved before, which may be a previous order's deadline or 0.

Here is a concrete case. An order is placed at T = 1,700,000,000, so the deadline is 1,700,000,010. The app is closed at T+3 and reopened at T+5. Under the present lines, `remainingtime` is 0, the display stays blank, and `SecondsRemaining` returns 5. With the option on, `Start` restores 1,700,000,010, runs `Regenerate` once immediately, and the label reads 00:05. Ticking then continues as before.

I am making the resume an option, `resumeSavedOrder`, defaulting to false, rather than always reading the key back. With the option off, `Start` does exactly what it does now. The behaviour the world tests rely on is untouched: click Order and see 00:10 or 00:09. Those tests may share PlayerPrefs across runs, and a default-on resume could surface a stale countdown before Order is clicked. A scene that wants orders to survive a restart ticks the box.

The restore itself belongs in a small private helper called from `Start`. I don't want it inline in `Regenerate`. `Regenerate` runs every second and treats `remainingtime` as the source of truth, writing it out. If it also read the key back, the flow would become circular. The restore is a one-time step at startup. It returns early when the key is absent. It also returns early when the saved value is 0 or less, which the rest of the class treats as "no order", so it never invents one.

There is one edge worth guarding. A saved deadline can sit further in the future than any fresh order would set. That happens when the device clock moved backwards between sessions. Say the clock went back an hour: now is 1,699,996,405 and the saved deadline is 1,700,000,010. The raw difference is 3605, which `GetTimeString` renders as 60:05. That is a countdown longer than an order can ever take. I cap the restored value with `Mathf.Min(saved, UnixTimestamp() + timetocomplete)`, which here shows 00:10. There is a trade-off if `timetocomplete` is lowered between builds: a legitimately saved longer order gets trimmed to the new length. That seems acceptable, because the cap uses the value the current build would give a new order.

A deadline that has already passed is restored as it stands. `Regenerate` then shows 00:00, the same clamped result the app would show had it stayed open. I don't discard an expired order on load. That would quietly change what "the order is finished" looks like compared with an uninterrupted session.

After a successful restore, `Start` calls `Regenerate` once directly, before the repeating invoke takes over. Without that call the label would sit blank for the first second. That is fine for a brand-new scene, but it looks like the order vanished and then reappeared. The direct call also writes the possibly capped deadline back to PlayerPrefs. From then on `SecondsRemaining`, which reads PlayerPrefs, agrees with the label, even in the clock-moved-back case.

`Order` should save its deadline immediately with `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save()`. It should not wait for the next `Regenerate` tick. Without this, quitting in the first second after ordering leaves either nothing or the previous order in storage, and the resume would bring back the wrong thing. The explicit `Save` matters because PlayerPrefs normally flushes only on a clean quit, and an order is exactly the kind of state that should outlive a crash. Callers will notice one side effect: `SecondsRemaining` now reflects a new order at once instead of up to a second later. That is an improvement, and the task names it. The visible text after Order is unchanged. It still first appears on the next tick, so the 00:10 or 00:09 expectation holds.

Once orders persist, there has to be a way to forget one. Otherwise a finished or abandoned order comes back as 00:00 on every launch for as long as the key exists. `ClearSavedOrder` sets `remainingtime` to 0, deletes the "remainingtime" key, and empties `displaytime.text`. The emptying is necessary because `Regenerate` only writes text while `remainingtime` is above zero, so without it the last shown value would stay frozen on screen. Deleting the key rather than writing 0 also makes `SecondsRemaining` fall back to `GetInt`'s default of 0, which clamps to 0.

The stored format stays exactly as it is: the same key and the same integer Unix seconds. Saves from builds before this change therefore resume fine. No existing public member changes its name or signature. `remainingtime`, `displaytime`, `timetocomplete`, `Order`, `Regenerate`, `SecondsRemaining`, `UnixTimestamp` and `GetTimeString` all keep their shape. The scene setup that adds the widget by type needs nothing new. The doc comment on `remainingtime` says the deadline is held "once Order runs", which stops being the whole truth, so I amend it to mention the restore. The header comment gains a sentence about resuming.

Tests should pin down several cases. With the option off and a saved key present, the label is not set on start. With the option on and a saved deadline five seconds out, the label reads 00:05 immediately after `Start`, without waiting a tick. A saved deadline far beyond now + `timetocomplete` shows at most the full order time. A saved 0 or a missing key restores nothing. Right after `Order`, `SecondsRemaining` returns `timetocomplete`, or one less across a second boundary. After `ClearSavedOrder`, the key is gone, the text is empty and `SecondsRemaining` is 0. The existing Order test stays as it is.

I considered reading `remainingtime` from PlayerPrefs in the field initialiser or in `Awake`. PlayerPrefs should not be touched from a MonoBehaviour field initialiser. Doing it in `Start` keeps the restore next to the `InvokeRepeating` that drives the display, where the ordering is obvious.

@@ -1,6 +1,7 @@
 /*
  * Counts down to a deadline stored as Unix seconds: Order sets the deadline, and Regenerate, run
- * once per second, saves it to PlayerPrefs and shows the time left as mm:ss.
+ * once per second, saves it to PlayerPrefs and shows the time left as mm:ss. With
+ * resumeSavedOrder on, Start reads the saved deadline back so an order survives a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,8 @@
     public static timer instance;
 
     /// <summary>
-    /// Holds an absolute Unix-time deadline once Order runs, not a duration; 0 means no order yet,
-    /// so Regenerate shows nothing.
+    /// Holds an absolute Unix-time deadline once Order runs, or once Start restores a saved one,
+    /// not a duration; 0 means no order yet, so Regenerate shows nothing.
     /// </summary>
     public int remainingtime = 0;
     public Text displaytime;
@@ -23,11 +24,34 @@
     private string timeString = "";
     public int timetocomplete = 10;
 
+    /// <summary>
+    /// When on, Start picks up the deadline that Regenerate last saved to PlayerPrefs, so a
+    /// countdown carries on across a restart instead of vanishing. Off by default.
+    /// </summary>
+    public bool resumeSavedOrder = false;
+
     void Start()
 
     {
 
         instance = this;
+
+        if (resumeSavedOrder)
+
+        {
+
+            RestoreSavedOrder();
+
+            // Show a restored order at once rather than leaving the text blank for a second.
+            if (remainingtime > 0)
+
+            {
+
+                Regenerate();
+
+            }
+
+        }
 
         InvokeRepeating("Regenerate", 1, 1);
 
@@ -49,6 +73,12 @@
         // T+10.
         remainingtime = UnixTimestamp() + timetocomplete;
 
+        // Saved straight away, not only on the next Regenerate, so quitting within the first
+        // second still leaves this order's deadline to resume.
+        PlayerPrefs.SetInt("remainingtime", remainingtime);
+
+        PlayerPrefs.Save();
+
     }
 
 
@@ -67,6 +97,52 @@
             displaytime.text = GetTimeString(Mathf.Max(0, PlayerPrefs.GetInt("remainingtime") - UnixTimestamp()));
 
         }
+
+    }
+
+
+
+    void RestoreSavedOrder()
+
+    {
+
+        if (!PlayerPrefs.HasKey("remainingtime"))
+
+        {
+
+            return;
+
+        }
+
+        int saved = PlayerPrefs.GetInt("remainingtime");
+
+        if (saved <= 0)
+
+        {
+
+            return;
+
+        }
+
+        // A deadline further off than a fresh order would set means the clock moved back since
+        // it was saved; cap it at a full order rather than show an overlong countdown. A passed
+        // deadline is kept and shows 00:00, as it would had the app stayed open.
+        remainingtime = Mathf.Min(saved, UnixTimestamp() + timetocomplete);
+
+    }
+
+
+
+    public void ClearSavedOrder()
+
+    {
+
+        remainingtime = 0;
+
+        PlayerPrefs.DeleteKey("remainingtime");
+
+        // Regenerate only writes while an order is pending, so blank the last shown time here.
+        displaytime.text = "";
 
     }
 
